The sideways steering of a wall-climb jump feels the same everywhere, because its numbers are fixed: top speed is always a tenth of the agent's speed, the ramp rate never varies, and letting go or reversing always takes effect at once. A new run also always starts from the speed the last run ended with. Designers need to tune this per action: top speed, acceleration, an optional gradual slowdown when input is released or reversed, and an optional fresh start on each run. Actions that set none of this must steer exactly as they do now.

The steering value for a wall climb lives in `movement`, and while gameplay input is active `CalculateMovement` decides everything about how it changes. Two numbers shape it: the cap, which is `agent.Speed * 0.1f`, and the 8 inside the acceleration formula. Both are literals, so two wall jumps that should feel different can only differ through `agent.Speed`, which presumably affects much more than this one action.

Two further behaviours are just as fixed. When the input is zero, `movement` becomes 0 in that same update, and when the input opposes the current direction, `movement` becomes the full cap with the opposite sign. There is a ramp up but never a ramp down. Also, the comment on `movement` says that the value is not reset on execute, so a second run begins with whatever speed the first one left behind. That may be wanted for chained climbs and unwanted for a single one, and the action offers no choice.

The action already exposes its tuning as public fields such as `delay` and `isWallClimb`, so I follow that pattern with four more: `steerSpeedShare`, `steerAcceleration`, `steerBraking` and `resetSteering`. Their defaults are 0.1, 8, 0 and false, which reproduce the present behaviour. The wall jump in the player graph is built with an object initializer that sets only `wallJumpUp` and `isWallClimb`, so it picks up those defaults and needs no change.

For slowing down I considered one rate for release and another for reversal, and decided against it. The input is a digital value, so a player moving from right to left may well pass through zero for an update. If only reversal were gradual, that one neutral update would wipe the speed and defeat the option. A single `steerBraking` rate covers both cases: while it is positive, existing speed is shed toward zero whether the input is released or opposed. Once `movement` reaches zero, an opposing input no longer counts as a reversal, and the ordinary acceleration takes over from the next update.

Acceleration and braking should share one formula, since both are a change per update that shrinks as speed grows. I move that formula into `SteerStep`, which takes the top speed and a rate. The expression keeps the same order of operations, with the literal 8 replaced by the rate, so at the default rate the result should be the same value as today. The worked example in the comment moves along with it, because that is where the arithmetic now happens.

Take an agent speed of 100 and a `fixedDeltaTime` of 0.02, so the cap is 10 at the default share. From rest with input 1, the present lines give 0.02 * 10 * 8 = 1.6 after one update, and the new lines give 1.6 as well. With `steerSpeedShare` at 0.2 the cap is 20 and the first update gives 3.2. The share scales the cap and the step together, so the climb toward the cap keeps nearly the same timing, and `steerAcceleration` is the field that changes how quickly it gets there.

Now take `movement` at 10. Releasing the input today gives 0 and pressing the other way gives -10, and both still hold with `steerBraking` at 0. With `steerBraking` at 4, the step is 0.8 / 1.05, about 0.76, so either input leaves roughly 9.24 after one update. `Mathf.MoveTowards` stops at its target, so a step larger than the remaining speed lands on 0 and cannot push the agent the other way.

One edge needs care. If the top speed is zero, the braking step is zero too, and leftover speed would never drain. The braking branch therefore also requires a positive top speed, and otherwise the immediate paths apply: release gives 0, and reversal gives the cap times the input, which is 0 as well. I do not clamp the new fields. A braking value of zero or less simply means no braking, while a negative share or acceleration is a configuration mistake, much like a negative multiplier would be.

`resetSteering` clears `movement` in `OnExecute`, right after the start time is recorded and before any initiation. It stays off by default because carrying speed over is documented behaviour, and the comment on `movement` has to say that the carry-over is now conditional. Any place outside `CalculateMovement` that zeroes `movement` is probably meant as a hard stop, so I leave such places alone and let braking apply only to the player's own input.

Tests should first pin the defaults: 1.6 on the first update in the example above, 0 on release and -10 on reversal from 10. With braking at 4, they should check that release and reversal both give about 9.24, that repeated updates reach exactly 0 without crossing it, and that held opposing input then accelerates the other way. A zero agent speed with braking set should still give 0. Finally, two consecutive runs should show the old speed carried over with `resetSteering` off and cleared with it on.

@@ -3,7 +3,8 @@
  * every update after that, and EndJump runs on stop only if initiation happened. With a positive
  * delay, initiation waits in OnUpdate until more than delay seconds have passed since execute.
  * During a wall climb, once the agent is no longer near a wall, horizontal input steers through a
- * ramped controlled-movement value.
+ * ramped controlled-movement value. The steer fields set its top speed, acceleration and braking,
+ * and resetSteering decides whether a new run keeps the previous run's value.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -23,11 +24,21 @@
 
         public bool isWallClimb;
 
+        // Top steering speed as a share of agent.Speed.
+        public float steerSpeedShare = 0.1f;
+        // Rate at which steering builds up towards the top speed.
+        public float steerAcceleration = 8f;
+        // Rate at which speed is shed when input is released or reversed. At zero or less, a release
+        // stops at once and a reversal jumps to full speed the other way.
+        public float steerBraking;
+        // Starts each run with no steering speed instead of the previous run's.
+        public bool resetSteering;
+
         private bool initiated;
         private float timeStarted;
         /// <summary>
-        /// Kept between updates so acceleration builds up. It is not reset on execute, so a new run
-        /// starts from the previous run's value.
+        /// Kept between updates so acceleration builds up. Unless resetSteering is set, it is not
+        /// reset on execute, so a new run starts from the previous run's value.
         /// </summary>
         private float movement;
 
@@ -37,6 +48,11 @@
             // EndJump.
             initiated = false;
             timeStarted = Time.time;
+
+            if (resetSteering)
+            {
+                movement = 0;
+            }
             
             if (delay <= 0f)
             {
@@ -94,27 +110,42 @@
             agent.Movement.SetControlledMovementX(movement);
         }
         
+        // Speed change per update at the given rate. It shrinks as speed grows. With a top speed of
+        // 10, fixedDeltaTime 0.02, rate 8 and movement 0, it is 0.02*10*8 = 1.6.
+        private float SteerStep(float topSpeed, float rate)
+        {
+            return Time.fixedDeltaTime * topSpeed * (rate / (1 + Mathf.Abs(movement) / 200));
+        }
+
         private void CalculateMovement(int input)
         {
-            if (Mathf.Approximately(input, 0))
+            float multiplied = agent.Speed * steerSpeedShare;
+            bool released = Mathf.Approximately(input, 0);
+            bool reversing = movement < 0.0f && input > 0 || movement > 0.0f && input < 0;
+
+            // Without a top speed the braking step would be zero and leftover speed would never
+            // drain, so the immediate paths below apply instead.
+            if (steerBraking > 0f && multiplied > 0f && (released || reversing))
+            {
+                movement = Mathf.MoveTowards(movement, 0f, SteerStep(multiplied, steerBraking));
+                return;
+            }
+
+            if (released)
             {      
                 movement = 0;
                 return;
             }   
             
-            // The top speed is a tenth of agent.Speed.
-            float multiplied = agent.Speed * 0.1f;
-
-            // Reversing direction jumps straight to full speed the other way, with no ramp.
-            if (movement < 0.0f && input > 0 || movement > 0.0f && input < 0)
+            // Without braking, reversing jumps straight to full speed the other way, with no ramp.
+            if (reversing)
             {
                 movement = multiplied * input;
             }
             else
             {
-                // Acceleration shrinks as speed grows. With a cap of 10, fixedDeltaTime 0.02 and
-                // movement 0, it is 0.02*10*8 = 1.6 per update, clamped at the cap.
-                var acceleration = Time.fixedDeltaTime * multiplied * (8 / (1 + Mathf.Abs(movement) / 200));
+                // The result is clamped at the top speed.
+                var acceleration = SteerStep(multiplied, steerAcceleration);
                 movement = input > 0
                     ? Mathf.Min(multiplied, movement + acceleration)
                     : Mathf.Max(-multiplied, movement - acceleration);
